CreateWitsmlPackage saves a job as a ZIP archive, but nothing in the same class can load that archive again. If the saved ZIP is handed to ReadFromFile, it cannot classify the file and throws "Unsupported WITSML object type 'Unknown'". The only way back is to unzip by hand and read each XML file one at a time. ReadFromFile should also accept such an archive and fill the package from every WITSML object inside it. Plain XML files should behave exactly as they do today, so a saved job design can be loaded back in one step.

Today ReadFromFile always starts by asking GetObjectType for the file's type. GetObjectType opens the path with XmlReader.Create(file), moves to content and checks the root element's namespace and local name. A ZIP archive is binary, so the reader fails. The catch swallows the error and the result is Unknown, and the default branch of the switch in ReadFromFile then throws InvalidOperationException. Take a job.zip holding Well.xml and Trajectory.xml, which is exactly what CreateWitsmlPackage writes. Reading it today gives "Unsupported WITSML object type 'Unknown' in file 'job.zip'." and leaves the package untouched. The class writes a format it cannot read.

The fix belongs in ReadFromFile rather than in a new public entry point. Callers already read files through ReadFromFile(filePath, ref package) and build one package across calls, and an archive is just several such files at once. Each XML entry in the archive should be treated exactly as if it had been a separate file passed to ReadFromFile. That means it is classified by its root element, deserialized with the cached serializer for that type, and assigned to one property, with later entries of the same type replacing earlier ones.

The classification and deserialization logic is tied to file paths. GetObjectType builds its reader from a path, and Deserialize opens the path itself with File.OpenRead. Entries in an archive are streams, not paths. So I split the root inspection into a private ReadRootType that takes a Stream and leaves it open. The public GetObjectType(string) opens the file, hands the stream to ReadRootType, and still turns any failure into Unknown, so callers of GetObjectType see no difference. Deserialize likewise takes a Func<Stream> that opens the content and a source name used only in its error message. For a plain file the source is the path, so the text "Cannot deserialize '{filePath}' to Well." stays the same.

The switch that maps a type to a package property moves into a private ReadObject. It takes the package, the type, the opener and the source name. ReadFromFile's plain-file path becomes a single call: ReadObject with GetObjectType(filePath), an opener that calls File.OpenRead(filePath), and filePath as the source. The default branch's message now uses source. For a plain file that is still filePath, so the unsupported-type text is unchanged. The order also matters for a missing file. GetObjectType reports Unknown and ReadObject throws from the default branch before any opener runs. A missing path therefore still ends in InvalidOperationException rather than FileNotFoundException, as it does now.

I detect an archive from the file's first four bytes instead of its extension. Callers pass whatever path the user picked, and CreateWitsmlPackage does not force a .zip name. A ZIP with entries starts with the local file header "PK" 03 04. CreateWitsmlPackage can also produce an archive with no entries, when no object qualifies, and that archive starts directly with the end-of-central-directory record "PK" 05 06, so both signatures count. An XML document starts with '<', a byte order mark or whitespace, never with "PK", so valid WITSML files cannot be misread as archives. IsZipArchive returns false when the file cannot be opened or is shorter than four bytes. Those cases then fall through to the old path and end as Unknown, as before.

For an archive, ReadFromArchive opens it with ZipFile.OpenRead and walks the entries in archive order. Folder entries have an empty Name and are skipped. Entries whose name does not end in ".xml", compared case-insensitively, are skipped too, so a stray file inside a hand-built archive does not stop the load. An XML entry whose root is not a recognised WITSML 2.0 object still throws, through the same default branch, just as a lone unknown XML file does. I prefer that to skipping it silently, because an unreadable object in a saved job is something the user should hear about.

Entry streams from a ZipArchive cannot seek, and each entry has to be read twice: once for its root element and once for the serializer. So I copy each entry into a byte array. Classification runs on one read-only MemoryStream over it, and the opener passed to ReadObject creates a fresh one. WITSML objects of these kinds are small enough that buffering one entry at a time is not a concern. Reopening the entry instead would depend on how the archive mode allows repeated Open calls, and the buffer avoids that question.

For the source name of an entry I use the archive path with the entry's full name in brackets, such as "C:\jobs\job.zip (notes.xml)". Both the unsupported-type message and the deserialize message then point at the exact entry, not just the archive.

Here is what the new code gives for that same job.zip. Well.xml is classified as Well and assigned to witsmlPackage.Well, and Trajectory.xml is assigned to witsmlPackage.Trajectory. Every other property keeps the value it had, and the method returns the same package instance. For an archive written with no qualifying objects, only the end record exists, so the loop does nothing and the package comes back unchanged instead of throwing. A single Well.xml passed directly still goes through GetObjectType and Deserialize exactly as before.

There are a few edge cases. An archive that starts with "PK" but is corrupt makes ZipFile.OpenRead throw InvalidDataException, which is a more accurate error than "Unknown". If one entry fails partway through an archive, the properties already assigned from earlier entries stay set. That matches what happens today when a caller reads several files in a row and one of them fails. The package must still not be null, as the summary already says.

GetObjectType itself keeps reporting Unknown for a ZIP, because a ZIP has no root element and the public method's contract is about XML files. The job-design loading code calls GetObjectType before ReadFromFile, probably to filter or label the chosen file. Whether it rejects Unknown outright still has to be checked, since it would need to let archives through to benefit. That is a change for that caller, not for this class.

Several comments need updating to stay true. The header says ReadFromFile asks GetObjectType for the root's type, and it needs to mention archives. The comment in Deserialize refers to reading "the file" afresh apart from GetObjectType's reader, which is no longer accurate. The ReadFromFile summary gains a sentence about archives. The CreateWitsmlPackage summary notes that its output can be read back with ReadFromFile.

A test should write a package with a populated Well and Trajectory through CreateWitsmlPackage and read the ZIP back with ReadFromFile into a fresh package. It should then check that both properties are set and that the others remain null. Further tests should cover an empty-package archive coming back unchanged and an archive holding an unrecognised XML entry throwing InvalidOperationException whose message names that entry. The existing round trip of single XML files must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Classifies WITSML 2.0 XML files by their root element, reads them into a WitsmlPackage, and
  * writes a package out as a ZIP archive. ReadFromFile asks GetObjectType for the root's type, then
  * deserializes with the matching cached serializer into one property of the caller's package, so
- * calls over several files build up one package. CreateWitsmlPackage writes each qualifying object
- * to its own XML file in a temporary folder, zips that folder, then deletes it.
+ * calls over several files build up one package. Given a ZIP archive instead, ReadFromFile reads
+ * each XML entry the same way, so a package written by CreateWitsmlPackage can be read back.
+ * CreateWitsmlPackage writes each qualifying object to its own XML file in a temporary folder, zips
+ * that folder, then deletes it.
  */
 using Energistics.DataAccess;
 using System;
@@ -47,13 +49,65 @@
 			_ = StimJobSerializer;
 		}
 
+		/// <summary>
+		/// True when the file starts with a ZIP local file header, or with the end-of-directory
+		/// record that an archive without entries begins with. Any read failure gives false, so a
+		/// missing file still ends as Unknown in ReadFromFile.
+		/// </summary>
+		private static bool IsZipArchive(string filePath)
+		{
+			try
+			{
+				using (var stream = File.OpenRead(filePath))
+				{
+					var header = new byte[4];
+					int read = 0;
+					while (read < header.Length)
+					{
+						int count = stream.Read(header, read, header.Length - read);
+						if (count == 0)
+							return false;
+						read += count;
+					}
+
+					return header[0] == 0x50 && header[1] == 0x4B &&
+						((header[2] == 0x03 && header[3] == 0x04) ||
+						 (header[2] == 0x05 && header[3] == 0x06));
+				}
+			}
+			catch
+			{
+				// unreadable files are left to the XML path
+				return false;
+			}
+		}
+
 		public static WitsmlObjectType GetObjectType(string file)
 		{
 			// Any failure, such as a missing file or malformed XML, is swallowed and reported as
 			// Unknown.
 			try
 			{
-				using (var reader = XmlReader.Create(file))
+				using (var stream = File.OpenRead(file))
+					return ReadRootType(stream);
+			}
+			catch
+			{
+				// fall through to Unknown
+			}
+
+			return WitsmlObjectType.Unknown;
+		}
+
+		/// <summary>
+		/// Classifies the XML in the stream by its root element; the caller owns the stream.
+		/// </summary>
+		private static WitsmlObjectType ReadRootType(Stream stream)
+		{
+			// Malformed XML is swallowed and reported as Unknown.
+			try
+			{
+				using (var reader = XmlReader.Create(stream))
 				{
 					// Skips the XML declaration, comments and whitespace so the reader sits on the
 					// root element.
@@ -84,70 +138,121 @@
 			return WitsmlObjectType.Unknown;
 		}
 
-		private static T Deserialize<T>(string filePath, XmlSerializer serializer)
-		{
-			using (var stream = File.OpenRead(filePath))
-			{
-				// Reads the file afresh, apart from the reader in GetObjectType; a null or wrongly
-				// typed result ends in the exception below.
+		private static T Deserialize<T>(Func<Stream> open, string source, XmlSerializer serializer)
+		{
+			using (var stream = open())
+			{
+				// Reads the content afresh, apart from the stream classified by ReadRootType; a
+				// null or wrongly typed result ends in the exception below.
 				var obj = serializer.Deserialize(stream);
 				if (obj is T typed)
 					return typed;
 
 				throw new InvalidOperationException(
-					$"Cannot deserialize '{filePath}' to {typeof(T).Name}.");
+					$"Cannot deserialize '{source}' to {typeof(T).Name}.");
 			}
 		}
 
 		/// <summary>
 		/// Only the property for the file's type is set; the others keep their values, and a later
 		/// file of the same type replaces the earlier one. The package must not be null.
+		/// A ZIP archive such as CreateWitsmlPackage writes is also accepted; each of its XML
+		/// entries is read in turn as if it were its own file.
 		/// </summary>
 		public static WitsmlPackage ReadFromFile(string filePath, ref WitsmlPackage witsmlPackage)
 		{
-			var objectType = GetObjectType(filePath);
-
+			if (IsZipArchive(filePath))
+			{
+				ReadFromArchive(filePath, witsmlPackage);
+				return witsmlPackage;
+			}
+
+			ReadObject(witsmlPackage, GetObjectType(filePath), () => File.OpenRead(filePath), filePath);
+			return witsmlPackage;
+		}
+
+		/// <summary>
+		/// Deserializes the content that open yields into the package property for objectType.
+		/// Source names the content in error messages.
+		/// </summary>
+		private static void ReadObject(WitsmlPackage witsmlPackage, WitsmlObjectType objectType, Func<Stream> open, string source)
+		{
 			switch (objectType)
 			{
 				case WitsmlObjectType.Well:
-					witsmlPackage.Well = Deserialize<Well>(filePath, WellSerializer);
+					witsmlPackage.Well = Deserialize<Well>(open, source, WellSerializer);
 					break;
 
 				case WitsmlObjectType.Wellbore:
-					witsmlPackage.Wellbore = Deserialize<Wellbore>(filePath, WellboreSerializer);
+					witsmlPackage.Wellbore = Deserialize<Wellbore>(open, source, WellboreSerializer);
 					break;
 
 				case WitsmlObjectType.Trajectory:
-					witsmlPackage.Trajectory = Deserialize<Trajectory>(filePath, TrajectorySerializer);
+					witsmlPackage.Trajectory = Deserialize<Trajectory>(open, source, TrajectorySerializer);
 					break;
 
 				case WitsmlObjectType.WellboreGeometry:
-					witsmlPackage.WellboreGeometry = Deserialize<WellboreGeometry>(filePath, WellboreGeometrySerializer);
+					witsmlPackage.WellboreGeometry = Deserialize<WellboreGeometry>(open, source, WellboreGeometrySerializer);
 					break;
 
 				case WitsmlObjectType.WellboreCompletion:
-					witsmlPackage.WellboreCompletion = Deserialize<WellboreCompletion>(filePath, WellboreCompletionSerializer);
+					witsmlPackage.WellboreCompletion = Deserialize<WellboreCompletion>(open, source, WellboreCompletionSerializer);
 					break;
 
 				case WitsmlObjectType.DownholeComponent:
-					witsmlPackage.DownholeComponent = Deserialize<DownholeComponent>(filePath, DownholeComponentSerializer);
+					witsmlPackage.DownholeComponent = Deserialize<DownholeComponent>(open, source, DownholeComponentSerializer);
 					break;
 
 				case WitsmlObjectType.StimJob:
-					witsmlPackage.StimJob = Deserialize<StimJob>(filePath, StimJobSerializer);
+					witsmlPackage.StimJob = Deserialize<StimJob>(open, source, StimJobSerializer);
 					break;
 
 				// Unknown, from an unrecognised root or a read failure, is rejected here.
 				default:
 					throw new InvalidOperationException(
-						$"Unsupported WITSML object type '{objectType}' in file '{filePath}'.");
-			}
-
-			return witsmlPackage;
-		}
-
-		/// <summary>
-		/// If no object qualifies, the ZIP holds no entries.
+						$"Unsupported WITSML object type '{objectType}' in file '{source}'.");
+			}
+		}
+
+		/// <summary>
+		/// Reads every XML entry of an archive such as CreateWitsmlPackage writes, in archive order,
+		/// into the package. Folder entries and entries not ending in .xml are skipped; an XML entry
+		/// whose root is not recognised throws as a single unknown file does.
+		/// </summary>
+		private static void ReadFromArchive(string zipFilePath, WitsmlPackage witsmlPackage)
+		{
+			using (var archive = ZipFile.OpenRead(zipFilePath))
+			{
+				foreach (var entry in archive.Entries)
+				{
+					// Folder entries have an empty Name.
+					if (string.IsNullOrEmpty(entry.Name) ||
+						!entry.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					string source = $"{zipFilePath} ({entry.FullName})";
+
+					// Entry streams cannot seek, so the entry is buffered once and then read twice:
+					// first for its root element, then to deserialize.
+					byte[] content;
+					using (var entryStream = entry.Open())
+					using (var buffer = new MemoryStream())
+					{
+						entryStream.CopyTo(buffer);
+						content = buffer.ToArray();
+					}
+
+					WitsmlObjectType objectType;
+					using (var stream = new MemoryStream(content, false))
+						objectType = ReadRootType(stream);
+
+					ReadObject(witsmlPackage, objectType, () => new MemoryStream(content, false), source);
+				}
+			}
+		}
+
+		/// <summary>
+		/// If no object qualifies, the ZIP holds no entries. ReadFromFile reads the archive back.
 		/// </summary>
 		public static void CreateWitsmlPackage(WitsmlPackage witsmlPackage, string outputZipFilePath)
 		{
